When the text in the skin filter matches none of the previewed avatar's skins, the counter shows "-" but the rest of the skin panel still acts as if the last skin were chosen. Its name and its buy and switch buttons stay, and pressing one asks for a skin that the player no longer sees listed, possibly under a different avatar class.

With no match, the panel should show no skin name and offer no purchase or switch, no skin request should go out, and the model should return to its starting skin and colour options. Filters that do match must behave as before.

The trouble sits in the early return of UpdateTorsSkin. By that point the counter text is "-" and both arrows are set, because those lines run before the check on SKINS.Count. Then the method leaves. Everything below it, namely the colour flags, the skin name, the two buttons and sCiuch1, keeps whatever the last selected skin put there. The comment above the check says so for the flags and pickers, but the same is true of the parts that cost the player something.

The value that matters most is sCiuch1. It is assigned from the selected entry further down, and both BT_BUY_TORS_SKIN and BT_SWITCH_TORS_SKIN put it straight into the request next to aKlasa. Neither handler asks whether a skin is selected at all, so an empty result leaves them with a name from an earlier moment.

Take an avatar Hool with the skins Default, RedShirt and ForestCamo, opened on Default. The player steps to RedShirt, so sCiuch1 is "RedShirt", and then filters by "zzz". Today SKINS is empty, SKIN_C becomes 0, the counter reads "-" and the method returns. The label still says RedShirt, its buttons are as they were, and the buy handler sends Avatar, BuySkin1, Hool, RedShirt.

The class change makes it worse. InitAvatar assigns aKlasa but not sCiuch1. If the filter is "forest" with ForestCamo selected, and the player previews a class Punk that has no such skin, aKlasa is "Punk" while sCiuch1 is still "ForestCamo". The request then pairs a class with a skin that does not belong to it. The server probably refuses that, but the client should not offer it, and a later colour change probably repaints the new model with the foreign name.

I want one clear meaning for an empty result: nothing is selected. The panel then shows no name and neither button, and no skin request leaves the window. The model still has to wear something, and the sensible choice is the skin that an empty filter would select. That is the position of CIUCH1 in the full list, or the first entry when CIUCH1 is not in it, which is exactly the rule UpdateNav applies to SKINS today.

So I move that rule out of UpdateNav into a small method, StartSkin, which takes the list to search. UpdateNav calls it with SKINS, and UpdateTorsSkin calls it with ALL_SKINS when the filtered list is empty. For an empty list the loop does not run and the answer is 0, the same as the present SKIN_C = 0, so the explicit count check around the loop has no further job.

A smaller remedy would be to hide the two buttons just before the return. I reject it because sCiuch1, the painted outfit and the colour flags would all stay with the previous skin. The player would look at a RedShirt model under a counter of "-", with colour pickers that follow RedShirt. Falling back to a full entry lets the existing code below set the flags from indices 4 to 7 and repaint, with no second copy of that work.

Ignoring the filter when it matches nothing is another option, but the "-" counter shows that an empty result is a state the window means to display. I keep that text and make the rest of the panel agree with it.

Inside UpdateTorsSkin a local isSelected carries the distinction. The entry comes from SKINS or from ALL_SKINS, and switch_skin and buy_skin are true only when something is selected and the entry allows it. Both buttons are driven by those two values, so they go away without special handling, and the label receives an empty string. The rotation is reset as it is for any other skin, which is reasonable since the outfit changes.

An early return still has to remain for two situations. UpdateNav is public and is probably wired to the filter input, so it may run before a preview exists or after the window closes, when PlayerShop is null. Today an empty list leaves quietly there, and I must not turn that into an exception. The other is a class whose full list is empty, where there is no entry to fall back to.

That second situation is why InitAvatar should also set sCiuch1 from ciuch1, next to aKlasa. When the class has skins, the value is replaced a moment later by the selected or fallback entry. When it has none, the early return leaves sCiuch1 alone, and without this assignment it would hold the previous class's skin. I leave sCiuch2 as it is, since the filter and the arrows do not choose it.

Hiding the buttons is not quite enough on its own, because the handlers are public and read sCiuch1, which now names the fallback skin during an empty result. They need to refuse when SKINS is empty. Both build the same message apart from the action word, so I put the check and the sending in one private method, SendTorsSkin, and let each handler pass "BuySkin1" or "SwitchSkin1". The order of the four values is unchanged, so the server receives the same message as before.

Running the first example against the new behaviour: after "zzz" the counter is still "-", StartSkin(ALL_SKINS) gives 0, the entry is Default, sCiuch1 becomes "Default", the label is empty, both buttons are inactive, and the buy handler sends nothing. With "forest" instead, SKINS holds one entry, SKIN_C is 0, the counter reads "1 / 1" and buying sends Avatar, BuySkin1, Hool, ForestCamo, as it does now. The existing avatar test filters by "forest" and then buys, so that path has to stay intact.

A test should pin down the empty result after browsing: name blank, both buttons inactive, sCiuch1 back at the starting skin, and no request from either handler. A second should preview another class under a filter that matches nothing there and check that sCiuch1 belongs to the new class. A third should clear the filter afterwards and expect the full counter, the starting skin's name and its buttons to return. It is also worth calling UpdateNav before anything is opened, to hold the quiet return in place.

@@ -32,7 +32,7 @@
     private System.Collections.Hashtable AvatarsInfo;
 	/// <summary>
 	/// Outfit names passed to AvatarColorCtrl; UpdateTorsSkin overwrites sCiuch1 with the selected
-	/// skin's name.
+	/// skin's name, or with the starting skin's name while the filter matches nothing.
 	/// </summary>
 	public string sCiuch1;
 	public string sCiuch2;
@@ -173,6 +173,9 @@
         CanChangeColor3 = true;
         CanChangeColor4 = true;
         aKlasa = klasa;
+        // Replaces the skin left over from the previously shown class; a class without any skins
+        // would otherwise be repainted with that foreign name.
+        sCiuch1 = ciuch1;
         _Colors["Color1"] = k1;
         _Colors["Color2"] = k2;
         _Colors["Color3"] = k3;
@@ -337,21 +340,24 @@
         SKINS = ALL_SKINS;
       }
 
-      SKIN_C = 0;
-      if (SKINS.Count > 0)
+      SKIN_C = StartSkin(SKINS);
+      UpdateTorsSkin();
+    }
+    /// <summary>
+    /// Position of CIUCH1 in the given skin list, or 0 when the list does not hold it.
+    /// </summary>
+    private int StartSkin(System.Collections.ArrayList list)
+    {
+      for (int i = 0; i < list.Count; i++)
       {
-        for (int i = 0; i < SKINS.Count; i++)
+        System.Collections.ArrayList SKIN = (System.Collections.ArrayList)list[i];
+        string thisSkin = (string)SKIN[0];
+        if(thisSkin == CIUCH1)
         {
-            System.Collections.ArrayList SKIN = (System.Collections.ArrayList)SKINS[i];
-            string thisSkin = (string)SKIN[0];
-            if(thisSkin == CIUCH1)
-            {
-                SKIN_C = i;
-                break;
-            }    
+            return i;
         }
       }
-      UpdateTorsSkin();
+      return 0;
     }
     /// <summary>
     /// Shows or hides the named arrow under the TorsSkins child.
@@ -498,18 +504,22 @@
       SkinCounter.text = SKINS.Count>0 ? (SKIN_C+1).ToString()+" / "+SKINS.Count : "-";
       ActiveDisableSkinArrow("LeftArrow", SKIN_C > 0);
       ActiveDisableSkinArrow("RightArrow", SKIN_C < SKINS.Count - 1);
-      // With no matching skins, the method stops here and the colour flags and pickers keep their
-      // previous state.
-      if (SKINS.Count <= 0)
+      // With no matching skins nothing is selected: the model goes back to the skin that an empty
+      // filter would select, and the panel shows no name and no buttons.
+      bool isSelected = SKINS.Count > 0;
+      // Without a preview model or any skin in the class there is nothing to fall back to.
+      if (!isSelected && (PlayerShop == null || ALL_SKINS.Count <= 0))
          return;
 
       // Skin entry layout: [0] name, [1] switch visible, [2] buy visible, [3] price, [4] to [7]
       // colour-slot flags.
-      System.Collections.ArrayList Skin = (System.Collections.ArrayList)SKINS[SKIN_C];
+      System.Collections.ArrayList Skin = isSelected
+          ? (System.Collections.ArrayList)SKINS[SKIN_C]
+          : (System.Collections.ArrayList)ALL_SKINS[StartSkin(ALL_SKINS)];
 
       string Nazwa      = (string)Skin[0]; 
-      bool switch_skin  = (bool)Skin[1]; 
-      bool buy_skin     = (bool)Skin[2]; 
+      bool switch_skin  = isSelected && (bool)Skin[1]; 
+      bool buy_skin     = isSelected && (bool)Skin[2]; 
       int price         = (int)Skin[3];
 
       CanChangeColor1 = (bool)Skin[4]; 
@@ -518,7 +528,7 @@
       CanChangeColor4 = (bool)Skin[7]; 
       UpdatePickers();
 
-      // The browsed skin becomes sCiuch1, so the repaint and the skin buy and switch requests use
+      // The skin on the model becomes sCiuch1, so the repaint and the skin buy and switch requests use
       // it. The rotation is reset to face the camera, but the rotation delay is not restarted.
       sCiuch1 = Nazwa;
       AvatarColorCtrl avc = PlayerShop.GetComponent<AvatarColorCtrl>();
@@ -544,9 +554,10 @@
       TorsSkinBuyTR.gameObject.SetActive(buy_skin);
       TorsSkinSwitchTR.gameObject.SetActive(switch_skin);
 
-      // The skin label uses the translation key when one exists, otherwise the raw skin name.
+      // The skin label uses the translation key when one exists, otherwise the raw skin name. It
+      // stays empty while no skin is selected.
       if(TranslateExist("Skin"+Nazwa)) Nazwa = "{lng_Skin"+Nazwa+"}";
-      STT(skinsTR, "Nazwa",  Nazwa);
+      STT(skinsTR, "Nazwa",  isSelected ? Nazwa : string.Empty);
       if(buy_skin)
       {
         TorsSkinBuyTR.Find("Label").GetComponent<UILabel>().text = price.ToString("N0")+"{Tokeny}";
@@ -583,15 +594,24 @@
 
     public void BT_BUY_TORS_SKIN()
     {
+      SendTorsSkin("BuySkin1");
+    }
+    public void BT_SWITCH_TORS_SKIN()
+    {
+      SendTorsSkin("SwitchSkin1");
+    }
+    /// <summary>
+    /// Sends ["Avatar", action, class, skin] for the previewed class and the selected skin. Nothing
+    /// is sent while the filter matches no skin, because sCiuch1 then only names the skin that the
+    /// model fell back to.
+    /// </summary>
+    private void SendTorsSkin(string action)
+    {
+      if (SKINS.Count <= 0)
+         return;
+
       System.Collections.ArrayList Send = new System.Collections.ArrayList();
-      // Sends the previewed class and the selected skin name.
-      Send.Add("Avatar");Send.Add("BuySkin1");Send.Add(aKlasa);Send.Add(sCiuch1);
+      Send.Add("Avatar");Send.Add(action);Send.Add(aKlasa);Send.Add(sCiuch1);
       base.Send(Send,true);
     }
-    public void BT_SWITCH_TORS_SKIN()
-    {
-      System.Collections.ArrayList Send = new System.Collections.ArrayList();
-      Send.Add("Avatar");Send.Add("SwitchSkin1");Send.Add(aKlasa);Send.Add(sCiuch1);
-      base.Send(Send,true);
-    }
 }
